The graphical report's shared data announces a new page selection and a new layout mode, but it stays silent when the pages before, the pages after or the report-package flag change. Anything on a report page bound to those three values keeps showing what it read first, so page numbering can go stale while the rest of the page updates. Make all three announce a real change under their own property names, and stay quiet when the same value is assigned again. Existing callers must keep working unchanged, and the comments should describe the behaviour correctly.

This class is the shared state behind a graphical report page, and its opening comment says that it announces changes to the page selection and the layout mode through PropertyChanged. Three other settable values sit beside those two: PagesBefore, PagesAfter and IsPartOfReportPackage. All three are auto-properties, so their setters store the value and do nothing else. A binding to any of them reads the value once and gets no signal to read it again.

That matters because these values change while the object is in use. The PDF export provider assigns PagesBefore, PagesAfter and IsPartOfReportPackage from its parameters before it sets SelectedPage, and the loop layout export provider increments PagesBefore before it selects a DefaultGraphicsNotice page. PagesBefore and PagesAfter look like the input for page numbering on the printed page, and the flag probably decides how the page presents itself inside a package. If a template binds to them directly, it can show a new page next to an old number.

Take PagesBefore at 3 with one listener attached. Under the present auto-property, PagesBefore++ stores 4 and the listener hears nothing, so text bound to the property still shows 3. With the new setter the same statement reads 3, compares it with 4, stores 4 and raises PropertyChanged once with the name "PagesBefore". The field is assigned before the event is raised, so a handler that reads the property back gets 4.

Assigning 4 again is the other case worth checking. Today it is silent because every assignment is silent. In the new setter the comparison finds the stored value equal to the assigned one, so neither the store nor the event happens. The flag works the same way: going from false to true raises one "IsPartOfReportPackage" notification, and setting true a second time raises none. Export code can therefore write its parameters on every run without causing needless refreshes.

One alternative is to announce all three names whenever the selected page changes. That would cover an export which always selects a page last, but it would miss a count that changes while the page stays the same, and it would refresh the numbers on every page change even when they are equal. It would also tie numbering to selection for no good reason. A notification in each setter places the signal where the value changes, whatever order the callers use.

Another option is to add a ready-made page caption and notify for that instead. It would need a decision about wording and translation, and existing bindings to the raw counts would still be stale. I keep to the three properties that already exist, so templates need no new binding path. Their names, types and accessibility stay as they are, and both assignment and the ++ operator compile as before.

The order of the signals changes slightly for a listener. When PagesBefore is incremented and a page is selected afterwards, the listener now hears about the count while the earlier page is still selected. For a moment, bound text can combine the new number with the old page, and it settles once the selection follows. Output that is rendered after the selection should see both new values. I should still check that no listener does expensive work for every property name it receives, because such a listener would now run more often.

PagesBefore and PagesAfter are virtual, and I keep them so. A subclass that overrides one with its own storage bypasses the new setter and has to raise the notification itself, so the class remarks should say this. An override that calls the base setter and also raises the event would notify twice, which costs an extra refresh but shows nothing wrong. Whether such overrides exist still has to be checked. The backing fields start at 0, 0 and false, the same defaults that the auto-properties have, so assigning zero to a fresh object stays silent.

The comments need to follow the code. The opening comment names only the page selection and the layout mode as the state that is held and announced, which would be incomplete once three more values notify. The summary of IsPartOfReportPackage says "Gets whether", although the property has a public setter that the export provider uses, so it should say "Gets or sets". The class remarks can state the general rule once, which gives the next person who adds a settable property something to follow.

A test should attach a handler to a concrete subclass and record the property names. Changing PagesBefore from 0 to 2 should record "PagesBefore" exactly once, and the handler should read 2 at that moment. Assigning 2 again should record nothing. The same pair of checks belongs to PagesAfter and to IsPartOfReportPackage, with false to true for the flag. One more case should apply ++ to PagesBefore, since that is how the loop layout export moves the count.

@@ -1,6 +1,7 @@
 /*
- * Holds the report's current page selection and layout mode for a singleton subclass and announces
- * changes through PropertyChanged. The selected page can be any page object; when it is a
+ * Holds the report's current page selection, layout mode, surrounding page counts and report
+ * package flag for a singleton subclass and announces changes to each of them through
+ * PropertyChanged. The selected page can be any page object; when it is a
  * GraphicalSheet it is also exposed as SelectedGraphicalFloorPlan, otherwise that property is
  * null. At construction it asks the layout data for its pages, which builds the page list if
  * needed, and selects the first page.
@@ -17,6 +18,11 @@
     /// <summary>
     /// Contains models related to the graphical report.
     /// </summary>
+    /// <remarks>
+    /// Views bind to these properties, so every settable one raises PropertyChanged under its own
+    /// name when its value changes. A subclass that overrides PagesBefore or PagesAfter with its
+    /// own storage has to raise the notification itself.
+    /// </remarks>
     public abstract class GraphicalReportCommonData<T> : Singleton<T>, IGraphicalReportCommonData where T : GraphicalReportCommonData<T>
     {
         #region Public Properties
@@ -55,17 +61,53 @@
         /// <summary>
         /// Gets or sets Pages before.
         /// </summary>
-        public virtual int PagesBefore { get; set; }
+        public virtual int PagesBefore
+        {
+            get { return pagesBefore; }
+            set
+            {
+                // Notifies only on an actual change, so bound page numbers follow the count.
+                if (pagesBefore != value)
+                {
+                    pagesBefore = value;
+                    OnPropertyChanged("PagesBefore");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets Pages after.
         /// </summary>
-        public virtual int PagesAfter { get; set; }
-
-        /// <summary>
-        /// Gets whether document is part of ReportPackage.
-        /// </summary>
-        public bool IsPartOfReportPackage { get; set; }
+        public virtual int PagesAfter
+        {
+            get { return pagesAfter; }
+            set
+            {
+                // Notifies only on an actual change, as PagesBefore does.
+                if (pagesAfter != value)
+                {
+                    pagesAfter = value;
+                    OnPropertyChanged("PagesAfter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether document is part of ReportPackage.
+        /// </summary>
+        public bool IsPartOfReportPackage
+        {
+            get { return isPartOfReportPackage; }
+            set
+            {
+                // Notifies only on an actual change.
+                if (isPartOfReportPackage != value)
+                {
+                    isPartOfReportPackage = value;
+                    OnPropertyChanged("IsPartOfReportPackage");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets LayoutMode.
@@ -95,6 +137,9 @@
         private GraphicalSheet selectedGraphicalFloorPlan;
         private object selectedPage;
         private LoopLayoutMode layoutMode;
+        private int pagesBefore;
+        private int pagesAfter;
+        private bool isPartOfReportPackage;
 
         #endregion Private Fields
         #region Protected Properties
